The device id that the APM and monitoring code sends is built from whichever network adapter the system happens to list first. That adapter can be a loopback or tunnel interface with no address, a disconnected or virtual adapter, or simply a different one after a reboot or driver change. In those cases the id is either identical across many machines or changes on the same machine. Pick the adapter deliberately: ignore adapters with no meaningful address, prefer a connected wired or wireless LAN adapter with a factory address, and choose the same one whatever order the adapters are listed in. Machines with no usable adapter should get the existing fixed fallback rather than a hash of nothing.

Today GetMacByNetworkInterface returns the cached value if there is one. Otherwise it calls NetworkInterface.GetAllNetworkInterfaces and enters a for loop that never gets past its first iteration, because the body unconditionally hashes and returns. So the id is always the MD5 of BitConverter.ToString applied to the first adapter's address bytes, whatever that adapter is. The loop only looks like a search. The fixed string "00-00-00-00-00-00" is reached only when the array is empty or something throws.

The first adapter in that list has no guaranteed meaning. On many Windows machines the loopback pseudo-interface or a tunnel adapter can come early. Their GetAddressBytes returns an empty array, BitConverter.ToString of an empty array is the empty string, and ComputeMd5Hash("") is D41D8CD98F00B204E9800998ECF8427E. Every machine in that situation reports the same "unique" id, which defeats the purpose of a device id for the APM reports that store it in _mac and _strMac. Even when the first adapter does have an address, it may be a disconnected NIC, a virtual switch or a randomised Wi-Fi address. Enumeration order can also shift when adapters are added, so one machine can change identity over time.

What I want is a ranked choice with a deterministic tie-break. I considered two simpler approaches. Taking the first adapter that is Up would fix loopback but not order dependence, and the id would flip whenever a cable is unplugged. Filtering to Ethernet types only would lose laptops that are Wi-Fi only. A small score is easy to reason about. Lower is better: 4 is added if OperationalStatus is not Up, 2 if the type is not one of the wired or wireless LAN types, and 1 if the address is locally administered. Locally administered means bit 0x02 of the first byte is set, which is how virtual adapters and randomised addresses usually mark themselves. Being up dominates type, and type dominates the administration bit. A connected factory-address NIC scores 0 and always wins over anything degraded.

Some adapters are excluded outright instead of being ranked: Loopback and Tunnel types, and any address that is empty, all 0x00 or all 0xFF. None of those identifies hardware, and ranking them low would still let them win on a machine with nothing else. Excluding them is what makes such a machine land on the existing fallback. I put the address check in a separate IsUsableAddress method and the scoring in RankAdapter so that each rule can be tested on its own. The LAN types live in a static readonly array, PhysicalAdapterTypes, checked with Array.IndexOf. That covers Ethernet, Ethernet3Megabit, FastEthernetT, FastEthernetFx, GigabitEthernet and Wireless80211, and all of these are in System.Net.NetworkInformation, which the file already imports.

For ties I compare the formatted MAC strings with string.CompareOrdinal and keep the smaller one. Since every candidate is visited before a decision is made, the result no longer depends on the order the OS returns adapters in. Two identical NICs on one board always resolve to the same one. Ordinal comparison of the uppercase dash-separated hex from BitConverter gives a stable order that does not depend on culture.

The loop body now needs to keep going after a failure. Previously one outer try covered everything, so if reading the first adapter threw, the method fell through to the fallback. With a real search, one adapter throwing from GetPhysicalAddress or OperationalStatus should not hide the others. So each adapter is read inside its own try, and its catch simply continues. The outer try and its catch stay as they are, for a failure of GetAllNetworkInterfaces itself. Continuing out of a try block inside a for loop is legal C#, so the structure stays flat.

After the loop, if a bestMac was found, it is hashed with ComputeMd5Hash, cached in _macMd5 and returned, exactly as the old single-adapter path did. The hash input format is unchanged: dash-separated uppercase hex of the address bytes, hashed with the same function. Nothing about the shape of the id changes, only which adapter feeds it. If no candidate survives, control falls out of the try to the unchanged lines that cache and return "00-00-00-00-00-00".

Here is an example with adapters listed in this order. The loopback comes first, then a virtual switch adapter 02-15-5D-0A-0B-0C that is up and Ethernet, then a physical NIC 3C-52-82-11-22-33 that is up and Ethernet. Today the loopback wins and the id is D41D8CD98F00B204E9800998ECF8427E. Under the new rules the loopback is skipped. The virtual adapter scores 1 because 0x02 has the 0x02 bit set. The physical NIC scores 0 because 0x3C does not. The id becomes the MD5 of "3C-52-82-11-22-33", and it stays the same if the list is reordered.

A second example is a laptop whose list holds a disconnected Ethernet port AA-BB-CC-00-00-01 followed by connected Wi-Fi 10-20-30-40-50-60. AA has the 0x02 bit set, so the Ethernet port scores 4 + 1 = 5, and the Wi-Fi scores 0. Today the id comes from AA-BB-CC-00-00-01 because it is listed first. Under the new rules it comes from 10-20-30-40-50-60. A machine with only loopback and tunnel adapters used to get the empty-string hash and now gets "00-00-00-00-00-00".

Those two differences are visible to callers, and the note has to own them. Some machines will report a different id than before, and loopback-only machines will report the fallback rather than the empty-string hash. The APM code passes the value through as an opaque string, so nothing there needs adjusting. The format of the value is the same, so anything that stores it probably keeps working. It will just see a new, more stable id from affected hosts.

The caching behaviour is unchanged. The early return on a non-empty _macMd5 is left alone, and the fallback is still cached, so once a process has decided, it does not rescan. That also means a machine that starts with no network at all keeps the fallback for the life of the process. That was already true and is outside this task.

Comments have to follow the code. The method's summary currently says only the first adapter enumerated is used, which will be false, so it gets rewritten to describe the exclusions, the ranking and the tie-break. The file header says the device id comes from an MD5 hash of a network adapter address. That is still true, but I extend it to say the adapter is chosen by rank rather than by enumeration order. The new helpers each get a summary stating their exact rule, including the scores.

For tests, I want IsUsableAddress pinned on an empty array, on six zero bytes, on six 0xFF bytes, and on one ordinary address. RankAdapter is easiest to test through its arithmetic: up, Ethernet and universally administered gives 0; not up gives at least 4; a locally administered first byte adds exactly 1. The selection itself should be checked so that reversing the candidate order yields the same chosen MAC. Testing that needs the loop's decision factored over plain values or exercised on a machine with known adapters. For now I keep the rules in the two small helpers so the pure parts are covered directly.

GetWindowVersion, ComputeMd5Hash and the WinVersion enum are not touched. The version mapping has its own quirks, but they are a separate concern from identifying the device, and callers such as the performance extension rely on its current strings.

@@ -1,6 +1,8 @@
 /*
  * Identifies the host in two ways, each cached in a static field after the first call: a Windows
  * release read through WMI, and a device id made from an MD5 hash of a network adapter address.
+ * The adapter is picked by rank rather than by enumeration order, so loopback, tunnel and
+ * address-less adapters never decide the id.
  */
 using System;
 using System.Management;
@@ -95,6 +97,34 @@
 
 
         /// <summary>
+        /// An address counts only if it has at least one byte and is neither all 0x00 nor all 0xFF.
+        /// </summary>
+        private static bool IsUsableAddress(byte[] address)
+        {
+            if (address == null || address.Length == 0)
+            {
+                return false;
+            }
+
+            bool allZero = true;
+            bool allOnes = true;
+            foreach (byte b in address)
+            {
+                if (b != 0x00)
+                {
+                    allZero = false;
+                }
+
+                if (b != 0xFF)
+                {
+                    allOnes = false;
+                }
+            }
+
+            return !allZero && !allOnes;
+        }
+
+        /// <summary>
         /// Hashes the string's bytes in the system default encoding and returns 32 uppercase hex
         /// digits, two per hash byte.
         /// </summary>
@@ -115,10 +145,23 @@
         }
 
         private static string _macMd5 { get; set; } = "";
-        /// <summary>
-        /// Returns the cached id once set. Only the first adapter enumerated is used: its address
-        /// bytes are formatted as dash-separated hex and hashed. With no adapters or an exception,
-        /// a fixed unhashed string is cached and returned instead.
+
+        private static readonly NetworkInterfaceType[] PhysicalAdapterTypes =
+        {
+            NetworkInterfaceType.Ethernet,
+            NetworkInterfaceType.Ethernet3Megabit,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.Wireless80211,
+        };
+
+        /// <summary>
+        /// Returns the cached id once set. Loopback and tunnel adapters, and adapters whose address
+        /// is empty, all zero or all 0xFF, are skipped. Among the rest the lowest rank wins (see
+        /// RankAdapter); ties go to the address that sorts first, so enumeration order does not
+        /// matter. The winner's address bytes are formatted as dash-separated hex and hashed. With
+        /// no usable adapter or an exception, a fixed unhashed string is cached and returned instead.
         /// </summary>
         public static string GetMacByNetworkInterface()
         {
@@ -129,11 +172,48 @@
 
             try
             {
+                string bestMac = null;
+                int bestRank = int.MaxValue;
                 NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 for (int i = 0; i < allNetworkInterfaces.Length; i++)
                 {
-                    string mac = BitConverter.ToString(allNetworkInterfaces[i].GetPhysicalAddress().GetAddressBytes());
-                    _macMd5 = ComputeMd5Hash(mac);
+                    NetworkInterface adapter = allNetworkInterfaces[i];
+                    byte[] address;
+                    int rank;
+                    try
+                    {
+                        if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                            adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        {
+                            continue;
+                        }
+
+                        address = adapter.GetPhysicalAddress().GetAddressBytes();
+                        if (!IsUsableAddress(address))
+                        {
+                            continue;
+                        }
+
+                        rank = RankAdapter(adapter, address);
+                    }
+                    catch (Exception)
+                    {
+                        // A single adapter that cannot be read must not hide the others.
+                        continue;
+                    }
+
+                    string mac = BitConverter.ToString(address);
+                    if (rank < bestRank ||
+                        (rank == bestRank && string.CompareOrdinal(mac, bestMac) < 0))
+                    {
+                        bestRank = rank;
+                        bestMac = mac;
+                    }
+                }
+
+                if (bestMac != null)
+                {
+                    _macMd5 = ComputeMd5Hash(bestMac);
                     return _macMd5;
                 }
             }
@@ -145,5 +225,31 @@
             _macMd5 = "00-00-00-00-00-00";
             return _macMd5;
         }
+
+        /// <summary>
+        /// Lower is better: 4 is added when the adapter is not up, 2 when it is not a wired or
+        /// wireless LAN type, and 1 when the address is locally administered (bit 0x02 of the
+        /// first byte set), which usually marks a virtual or randomised address.
+        /// </summary>
+        private static int RankAdapter(NetworkInterface adapter, byte[] address)
+        {
+            int rank = 0;
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                rank += 4;
+            }
+
+            if (Array.IndexOf(PhysicalAdapterTypes, adapter.NetworkInterfaceType) < 0)
+            {
+                rank += 2;
+            }
+
+            if ((address[0] & 0x02) != 0)
+            {
+                rank += 1;
+            }
+
+            return rank;
+        }
     }
 }
